When one of these tests fails, the shared state it touches can turn that failure into a worse one. If an assertion in the machine-policy test fails, the registry values stay set for every later test and run. If the temp folder cannot be deleted, Dispose throws a bare IOException that names neither the folder nor the likely cause. When an expected log entry is missing, the failure should say plainly whether nothing was logged at all, and it should print the whole log. That tells apart a helper that stayed silent from one that logged under another name.

The test class sets up process-wide and machine-wide state and then relies on each test tidying up after itself. The constructor adds a TextWriterTraceListener to Trace.Listeners and creates a per-test folder under the temp path. Dispose removes the listener and calls Directory.Delete(_dir, true). The machine-policy test creates a key under LocalMachine, sets two values, deletes them, asserts both policies are off, and then deletes the subkey. All of that works when every assertion passes. What it does not do is report its own failures well, or clean up when an assertion throws partway through.

The registry test is the clearest gap. Suppose Assert.True(CommonFunctions.DoNotAddFooter()) fails because the helper reads a different key. xUnit throws at that line. The two DeleteValue calls never run, the final DeleteSubKey never runs, and EmailFooterDisabled and OutlookPromptDisabled stay in the machine registry with value 0. The comment right there says presence alone turns a policy on. So after that one failure, every later run starts with both policies on, and the registry keeps them after the process ends. I want the key removed in a finally block so that a failed assertion leaves nothing behind.

Inside that finally I use DeleteSubKey with throwOnMissingSubKey set to false. Today's call throws ArgumentException when the key is absent. That is harmless on the happy path, but in a finally it would replace the assertion that actually failed with an unrelated ArgumentException about a missing key. This happens, for example, when CreateSubKey itself failed for lack of rights. Deleting the whole key also removes any values still set, so I do not need separate DeleteValue calls in the finally. The DeleteValue calls inside the using block stay where they are, because the test's point is that removing them turns the policies off. All four assertions keep their exact form and order.

I thought about DeleteSubKeyTree as a more thorough cleanup, but it would remove anything beneath that key on the machine, including real settings on a developer's box. The present code uses DeleteSubKey, which only removes a key without subkeys. I keep that narrower reach.

Dispose has two weaknesses. First, Directory.Delete(_dir, true) throws IOException when a file in the folder is still open. That can happen with a document opened through CommonFunctions.OpenFile or written by SaveAs and not yet released. It throws UnauthorizedAccessException when a file is read-only. In either case the exception surfaces as a cleanup error for the test with no indication of which folder was involved. Each folder is a fresh GUID, so nobody can tell from the trace which leftover directory to look at. Second, if a test has already removed its own folder, Delete throws DirectoryNotFoundException, which is not a real cleanup problem at all. I move the deletion into a small private helper. It returns quietly when the folder no longer exists. It wraps IOException and UnauthorizedAccessException in a new IOException whose message gives the full path and the likely cause, and it keeps the original as the inner exception so nothing is lost.

Dispose then becomes a try/finally. Removing the listener stays first, as the existing comment explains. The folder deletion sits in the finally, so a problem with the listener cannot leave the folder behind. I also dispose the listener after removing it. Dropping it from the collection was the whole of the old cleanup, and disposing it closes the writer cleanly. Nothing reads _log after the test method returns, so closing it has no effect on any assertion.

The existing comment about recursive delete clearing files left by SaveAs still holds. It moves onto the new helper's summary, next to the note about why the wrapped message carries the path.

The third gap is in the log assertions. Four tests check the trace output with Assert.Contains(expected, _log.ToString()): FileHelpers for "CommonFunctions.DeleteFiles", RibbonInvalidates for the "module - message" line, ClientInfo for the UserAgent line, and LogNamesTheCaller for the "caller: exception" line. When one of these fails, the useful question is whether the helper logged nothing or logged under a different name. For example, GetModuleAndMethodName might have picked up an inlined frame and written "CommonFunctions.get_DocumentName" instead. Assert.Contains probably shows the actual string, but a long log may well be shortened in its message, and an empty log is not called out as such. I add a private helper that searches the log with an ordinal comparison. On failure it either says that nothing was logged at all, or it prints the expected text followed by the entire log on its own lines.

Take the FileHelpers case with an empty log as an example. Today the failure is Assert.Contains with the substring "CommonFunctions.DeleteFiles" and an empty string, which only implies that nothing was logged. With the new helper, the message reads: Expected the log to contain "CommonFunctions.DeleteFiles", but nothing was logged. That points straight at the helper swallowing the error without logging, rather than at a naming mismatch. If instead the log holds a line with a different module name, the message quotes the expected text and then dumps the log in full, so the wrong name is visible directly.

The search is ordinal, and the check is no looser than before. The expected texts are fixed ASCII module names and messages, so an ordinal match accepts exactly what should match. It also avoids any dependence on the thread culture. The header comment notes that the helpers share the thread culture as static state. When the text is found, the helper returns without asserting anything else, so passing tests behave exactly as they do now.

I fail through Assert.True(false, message) rather than throwing my own exception. That keeps the failure an xUnit assertion, like every other check in the class, and the two-argument overload is available in the xUnit version the file already uses.

The ClientInfo test already clears http_proxy in a finally, which is the same pattern I am applying to the registry. I leave it as it is apart from routing its log check through the new helper. The ClosingDocumentSemaphore test needs nothing. If the helper let SemaphoreFullException escape, the test would fail with that exception type, which is already a clear report.

It is worth confirming that each converted call keeps its expected string character for character. The RibbonInvalidates text "CommonFunctions.InvalidateRibbon - exception during invalidating the backstage" is unchanged. So is the LogNamesTheCaller text "CommonFunctions.DocumentName: System.Runtime.InteropServices.COMException". The UserAgent check still concatenates "UserAgent: " with info.UserAgent. The comments above those calls describe what is logged, not how it is checked, so they stay accurate.

To check the new behaviour itself, I can run the registry test with a deliberately wrong expectation and confirm the key is gone afterwards. I can open a file from _dir without closing it and confirm Dispose reports the folder path. I can make one log assertion look for a misspelled module name and confirm the full log appears in the message.

@@ -44,12 +44,65 @@
 
         public void Dispose()
         {
-            // Trace.Listeners is process-wide; without removal every later test would also write
-            // into this instance's writer and listeners would pile up.
-            Trace.Listeners.Remove(_listener);
-            // Recursive delete also clears anything a test left behind, such as files written by
-            // SaveAs.
-            Directory.Delete(_dir, true);
+            try
+            {
+                // Trace.Listeners is process-wide; without removal every later test would also write
+                // into this instance's writer and listeners would pile up.
+                Trace.Listeners.Remove(_listener);
+                _listener.Dispose();
+            }
+            finally
+            {
+                // Runs even if the listener cleanup throws, so the folder is not left behind for
+                // that reason alone.
+                DeleteTestFolder();
+            }
+        }
+
+        /// <summary>
+        /// Recursive delete also clears anything a test left behind, such as files written by
+        /// SaveAs. A failure is reported with the folder's path, since a bare IOException from
+        /// Dispose does not say which test folder could not be removed or why.
+        /// </summary>
+        private void DeleteTestFolder()
+        {
+            // A test may already have removed the folder itself; that is not a cleanup failure.
+            if (!Directory.Exists(_dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(string.Format(
+                    "Could not delete the test folder {0}; a file in it is probably still open.", _dir), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException(string.Format(
+                    "Could not delete the test folder {0}; a file in it is read-only or access was denied.", _dir), e);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the trace output holds the expected text. On failure the message says
+        /// whether nothing was logged at all or prints the whole log, so a missing entry can be
+        /// told apart from one written under another module or method name.
+        /// </summary>
+        private void AssertLogged(string expected)
+        {
+            var log = _log.ToString();
+            if (log.IndexOf(expected, StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+            var message = log.Length == 0
+                ? string.Format("Expected the log to contain \"{0}\", but nothing was logged.", expected)
+                : string.Format("Expected the log to contain \"{0}\". The log was:{1}{2}", expected, Environment.NewLine, log);
+            Assert.True(false, message);
         }
 
         private string WriteFile(string name, string text)
@@ -248,7 +301,7 @@
             // still deleted, so one failure does not stop the rest.
             CommonFunctions.DeleteFiles("bad\0name", later);
             Assert.False(File.Exists(later));
-            Assert.Contains("CommonFunctions.DeleteFiles", _log.ToString());
+            AssertLogged("CommonFunctions.DeleteFiles");
 
             var tree = Path.Combine(_dir, "tree");
             Directory.CreateDirectory(Path.Combine(tree, "sub"));
@@ -262,20 +315,30 @@
         [Fact]
         public void MachinePolicyCountsAnyPresentValue()
         {
-            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Box\\Box for Office"))
-            {
-                // Both values are 0 yet count as set: only a value's presence is tested, and
-                // removing them turns both policies back off.
-                key.SetValue("EmailFooterDisabled", 0);
-                key.SetValue("OutlookPromptDisabled", 0);
-                Assert.True(CommonFunctions.DoNotAddFooter());
-                Assert.True(CommonFunctions.OutlookPromptDisabled());
-                key.DeleteValue("EmailFooterDisabled");
-                key.DeleteValue("OutlookPromptDisabled");
-            }
-            Assert.False(CommonFunctions.DoNotAddFooter());
-            Assert.False(CommonFunctions.OutlookPromptDisabled());
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey("Software\\Box\\Box for Office");
+            // The machine registry outlasts the test run, so the key is removed in finally: a
+            // failed assertion must not leave both policies on for every later test and run.
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\Box\\Box for Office"))
+                {
+                    // Both values are 0 yet count as set: only a value's presence is tested, and
+                    // removing them turns both policies back off.
+                    key.SetValue("EmailFooterDisabled", 0);
+                    key.SetValue("OutlookPromptDisabled", 0);
+                    Assert.True(CommonFunctions.DoNotAddFooter());
+                    Assert.True(CommonFunctions.OutlookPromptDisabled());
+                    key.DeleteValue("EmailFooterDisabled");
+                    key.DeleteValue("OutlookPromptDisabled");
+                }
+                Assert.False(CommonFunctions.DoNotAddFooter());
+                Assert.False(CommonFunctions.OutlookPromptDisabled());
+            }
+            finally
+            {
+                // false keeps a missing key from throwing ArgumentException and hiding the
+                // assertion that actually failed.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKey("Software\\Box\\Box for Office", false);
+            }
         }
 
         [Fact]
@@ -288,7 +351,7 @@
             // module form, which writes "module - message".
             CommonFunctions.InvalidateRibbon(null);
             CommonFunctions.InvalidateRibbon(new FailingRibbon());
-            Assert.Contains("CommonFunctions.InvalidateRibbon - exception during invalidating the backstage", _log.ToString());
+            AssertLogged("CommonFunctions.InvalidateRibbon - exception during invalidating the backstage");
         }
 
         [Fact]
@@ -337,7 +400,7 @@
                 Assert.StartsWith(string.Format("Box for Office/{0} (Word 16.0);", version), info.UserAgent);
                 Assert.Equal(new Uri("http://localhost:3128/"), info.Proxy.GetProxy(new Uri("http://files.test/")));
                 Assert.Same(CredentialCache.DefaultCredentials, info.Proxy.Credentials);
-                Assert.Contains("UserAgent: " + info.UserAgent, _log.ToString());
+                AssertLogged("UserAgent: " + info.UserAgent);
             }
             finally
             {
@@ -354,7 +417,7 @@
             // With no document, the COMException is logged as "caller: exception", the caller
             // being CommonFunctions.DocumentName.
             CommonFunctions.DocumentName();
-            Assert.Contains("CommonFunctions.DocumentName: System.Runtime.InteropServices.COMException", _log.ToString());
+            AssertLogged("CommonFunctions.DocumentName: System.Runtime.InteropServices.COMException");
         }
     }
 }
